The hardware signature property container states its signature type separately for each cell adapter it creates. The description cell and the offline cell of the same row could therefore end up describing different signatures after a careless change. The type should be stated once and apply to the whole row. The region labels should also match what they enclose, because today the fields region holds only a property, and the constructor's region opens and closes under different names. The adapters, their order and the constructor must stay as they are.

The override of `SignatureRowPropertyAdapters` builds a list with two entries: a `CommonOfflineSignatureCellDescriptionAdapter` for the description column and a `CommonOfflineSignatureCellAdapter` for the offline column. Both constructors receive `OfflineFSignatureType.FunctionalHardwareSignature` as their first argument, written out in full each time. That value is what makes this container the one for hardware signatures, yet it appears only as a repeated argument inside a getter. Nothing says that the two occurrences have to agree.

They do have to agree, because both adapters serve the same row. If someone changes the argument on the description adapter and overlooks the one on the offline adapter, the code still compiles, and the row then pairs the description of one signature type with the value of another. Such a mismatch is easy to miss in review, since each line looks reasonable on its own. Stating the type once removes that possibility and gives the value a place where it can be documented.

I want a private static readonly field, `HardwareSignatureType`, that both constructor calls read. A local variable in the getter would also remove the repetition, but it would leave the defining value of the class buried in a method body. A helper that takes the type and builds both adapters would be more machinery than two calls justify. `OfflineFSignatureType` is probably an enum, so a const would likely work too, but a static readonly field does the job without relying on that. Being static, the field is also initialised before its first use, even if the base constructor were to read the overridden property.

The new field belongs in the region called fields, which currently contains no field at all, only the property. I therefore move the property into a properties region of its own after the constructor, and keep its documentation and the comment about the two columns word for word. The constructor's region opens as "construction / destruction" and closes as "construction & destruction", although it encloses only a constructor. I label both ends "construction". These label changes have no effect at run time, but they make the regions trustworthy when the file is folded.

Take one read of the property. Under the present lines the result is a list of two items: the description adapter at index 0 and the offline adapter at index 1, each created with `FunctionalHardwareSignature`, `SignatureGridLogic` and `OnlineEventProvider`. Under the new lines the same read gives the same two adapter types at the same indexes with the same three arguments, because `HardwareSignatureType` holds exactly `FunctionalHardwareSignature`. A second read still creates a new list with new adapters. I keep that on purpose, since the return type is a mutable `IList<IPropertyAdapter>` and sharing one instance could let one consumer affect another.

Callers have nothing to adjust. `SignatureObject` compares a type against `typeof(HardwareSignatureGridPropertyContainer)`, and the class keeps its name. The constructor keeps its parameters and still passes them straight to the base class. The property stays a protected override with the same return type, and the new field is private, so no other class can come to depend on it.

A test would need a small derived class or reflection to reach the protected property. It should pin down that the list has exactly two entries, that the description adapter comes before the offline adapter, and that both are bound to `FunctionalHardwareSignature`. Whether the adapters expose their signature type for such an assertion still has to be checked; if they do not, asserting the count, order and concrete types covers the part of this refactoring most likely to go wrong.

@@ -22,6 +22,29 @@
         #region fields
 
         /// <summary>
+        /// The signature type that all property adapters of this container are created for.
+        /// </summary>
+        private static readonly OfflineFSignatureType HardwareSignatureType = OfflineFSignatureType.FunctionalHardwareSignature;
+
+        #endregion
+
+        #region construction
+
+        /// <summary>
+        /// Instantiates a new instance of the <see cref="HardwareSignatureGridPropertyContainer" /> class.
+        /// </summary>
+        /// <param name="signatureGridLogic">To access the signature logic</param>
+        /// <param name="onlineEventProvider">Provide the <see cref="IOnlineEventProvider"/> for the online monitoring.</param>
+        internal HardwareSignatureGridPropertyContainer(ISignatureGridLogic signatureGridLogic, Func<ICoreObject, IOnlineEventProvider> onlineEventProvider)
+          : base(signatureGridLogic, onlineEventProvider)
+        {
+        }
+
+        #endregion construction
+
+        #region properties
+
+        /// <summary>
         /// Gets the set of Property Adapters for a <see cref="ISignatureGridLogic"/> with <see cref="Siemens.Welrator.Safety.Interface.Dlcs.FailsafeHardwareSignatureModelMapper"/>.
         /// </summary>
         /// <value>
@@ -34,26 +57,12 @@
                 // Only the description and offline columns are shown for the hardware signature.
                 return new List<IPropertyAdapter>
                            {
-                                new CommonOfflineSignatureCellDescriptionAdapter(OfflineFSignatureType.FunctionalHardwareSignature, SignatureGridLogic, OnlineEventProvider),
-                                new CommonOfflineSignatureCellAdapter(OfflineFSignatureType.FunctionalHardwareSignature, SignatureGridLogic, OnlineEventProvider)
+                                new CommonOfflineSignatureCellDescriptionAdapter(HardwareSignatureType, SignatureGridLogic, OnlineEventProvider),
+                                new CommonOfflineSignatureCellAdapter(HardwareSignatureType, SignatureGridLogic, OnlineEventProvider)
                            };
             }
         }
 
-        #endregion
-
-        #region construction / destruction
-
-        /// <summary>
-        /// Instantiates a new instance of the <see cref="HardwareSignatureGridPropertyContainer" /> class.
-        /// </summary>
-        /// <param name="signatureGridLogic">To access the signature logic</param>
-        /// <param name="onlineEventProvider">Provide the <see cref="IOnlineEventProvider"/> for the online monitoring.</param>
-        internal HardwareSignatureGridPropertyContainer(ISignatureGridLogic signatureGridLogic, Func<ICoreObject, IOnlineEventProvider> onlineEventProvider)
-          : base(signatureGridLogic, onlineEventProvider)
-        {
-        }
-
-        #endregion construction & destruction
+        #endregion properties
     }
 }
